The code behind the Show button for the evenness table settles the SQL names of a grouping in several spots. It first picks key column, name column and join. After the key query has run it rewrites the join text for age classes and temporary open spaces, and inside the innermost loop it rewrites the filter for the VEN grouping. Adding or checking a grouping means following all of them in the right order. Please have each grouping's names and joins, for both kinds of variable, settled once before any query runs. Queries, values, rows and messages must stay the same.

The handler behind the evenness Show button needs three texts per grouping: a key column, a display column and a join that brings the display column in. Today a nested switch fills `fieldname_1`, `fieldname_2` and `fieldInnerJoin`, which start out empty. That would be fine if the three values then stayed put, but they do not, and that is the real trouble here.

For Leeftijdsklassen and Tijdelijke_open_plekken the computation works with `ohd_` columns, while the key query always reads `odd_` columns. The present code bridges this by overwriting `fieldInnerJoin` after the key query has run, using `Replace` on the SQL text. One variable therefore means two different things depending on where in the handler you stand. Move the query below the rewrite and it would get a join on columns that do not belong to its table.

The filter has the same problem in a worse spot. For Per_VEN_Niet_VEN the key column sits on the output table itself, so its name also needs an `ohd_`-side form. That correction happens inside the loop over groups, per row, with another `Replace` on the finished where clause. Someone adding a second grouping of that sort has to know that this inner condition exists.

That inner condition also looks only at `mRegioStatuut`, not at `mGroepering`. If the region selection is still VEN while the user groups per species, the branch runs anyway. It does no harm, because a clause such as spc_id = 4 contains no `odd_pixel_` to replace, but it is right by luck of naming rather than by design.

What I want is one description per grouping that is complete before the first query. It needs five texts, not three: the key column, the name column, the join for the key query, the join for the computation, and the column the computation filters on. Once the two joins have separate names, nothing has to be overwritten and the order of the steps stops mattering. I put them in a small private class, `GelijkGroepVelden`, filled by `BepaalGelijkGroepVelden`.

Looking at the switch, the groupings are far more regular than their length suggests. Every one with a lookup table uses a three-letter abbreviation for its key and name columns, and its link column is the table name followed by _id: `province` gives `odd_pixel_province_id` and `prv_id`, `species` gives `odd_species_id` and `spc_id`. So `MaakGelijkGroepVelden` can compose all texts from the table name, the abbreviation and the column prefixes. The zone and stand names carry no language suffix, so that has to be a parameter; the others end in the application language as they do now.

Take provinces with Leeftijdsklassen. Now the switch sets the join to INNER JOIN province ON (odd_pixel_province_id = prv_id), the key query uses it, and then the text becomes INNER JOIN pixel ON (ohd_pixel_id = pxl_id), a line break, and INNER JOIN province ON (pxl_province_id = prv_id). With the new code `SleutelJoin` holds the first text and `BerekenJoin` the second, both from the start. The filter for key 3 is prv_id = 3 either way.

Take VEN with the same variable. Today the where clause starts as `odd_pixel_flemish_ecological_network` = 1 and is turned into `pxl_flemish_ecological_network` = 1 inside the loop, while the join is only the pixel join followed by a line break. In the new code `FilterVeld` is already the `pxl_` name and `SleutelVeld` remains the `odd_pixel_` name. Keeping those two apart matters, because the value is still read from the key query's row under its `odd_pixel_` column name. With Oogst, both fields hold the `odd_pixel_` name and both joins are empty, as now.

For species the difference is smaller: with Leeftijdsklassen the computation's join is on `ohd_species_id` instead of `odd_species_id`, and there is no pixel join. I pass the two prefixes explicitly, so this case runs through the same composing method as the regions. The WHERE condition on species ids in the key query is a separate matter, and I leave it in the handler.

I considered keeping the switch and only adding a second join variable. That would remove the overwriting, but each of the regions would then need its join spelled out twice, and the VEN filter would still be a special case somewhere. A dictionary keyed by the enum is another option, but the texts depend on the chosen variable and on the application language, so it would have to hold recipes rather than values. A switch whose cases each make one call reads more plainly in this code.

Two edge cases need care. For Alles the description is an object with empty texts, which matches the empty strings of today, and the ungrouped branch does not use it. A region value without a case also gives empty texts, so the key query is then as malformed as it already is now. I do not want to slip a new message in for that under the cover of a reshuffle.

The test for Leeftijdsklassen or Tijdelijke_open_plekken also decides whether an opened scenario is refused. It is the same pair for that check, so all of them can ask `GelijkVariabeleLeestOhd`. The check for the later start year uses Oogst with Tijdelijke_open_plekken, which is a different pair with a different reason, so it must not be folded in.

Nothing changes for the code that opens this form; the wizard navigation and the scenario form create it with its parameterless constructor, and everything I introduce is private. The names all start with or contain Gelijk to avoid clashing with the other parts of the partial class, though a build still has to confirm that. The comments at the top of the file and on the handler should name the new step, since they describe the handler's sequence.

The checks worth pinning are text comparisons, because the SQL is the whole contract here. For every region value and for species, once with Oogst and once with Leeftijdsklassen, the key query's join, the computation's join and the filter column should equal the present texts, including the line break after the pixel join. VEN deserves its own case for the split between `SleutelVeld` and `FilterVeld`, and zone and stand for the missing language suffix. A further case with species grouping and a region selection left on VEN should give a plain `spc_id` filter.

@@ -3,7 +3,8 @@
  * results grid for the chosen variable and grouping. The grouping and the variable live in the
  * fields mGroepering and mGelijkmatigheidVariabeleType. The radio-button and combobox handlers
  * here set them, and uxGelijkToonButton_Click reads them. That click handler first refreshes the
- * grouping from the radio buttons. In grouped mode it then queries the distinct group keys per
+ * grouping from the radio buttons, and BepaalGelijkGroepVelden names the columns and joins that
+ * go with it. In grouped mode it then queries the distinct group keys per
  * time step. For each simulated year, and each group where one applies, it asks Gelijkmatigheid
  * for one value and adds it as a grid row. The remaining members position buttons on resize, fill
  * the chart variable list and dispose designer components.
@@ -158,7 +159,8 @@
         #region uxGelijkToonButton ------------------------------------------
         /// <summary>
         /// Rebuilds the evenness grid from scratch. It resolves the grouping, checks that the
-        /// variable can be computed, and lays out the columns. It then loads the group keys and
+        /// variable can be computed, and lays out the columns. It then settles the SQL names of
+        /// the grouping with BepaalGelijkGroepVelden, loads the group keys and
         /// adds one row per year, or per year and group. Any exception is caught at the end, the
         /// cursor is reset and a message is shown, so a failed build leaves a partly filled grid.
         /// </summary>
@@ -183,8 +185,7 @@
                 // just before it.
                 if (mScenarioGeopend)
                 {
-                    if (mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Leeftijdsklassen ||
-                        mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Tijdelijke_open_plekken)
+                    if (GelijkVariabeleLeestOhd())
                     {
                         this.Cursor = Cursors.Default;
                         MessageBox.Show("De variabele '" + uxGelijkVariabeleComboBox.Text + "' kan niet berekend worden voor een geopend scenario." + Util.NL(2) +
@@ -227,84 +228,12 @@
                 uxGelijkResultsDataGridView.Columns["gelijkmatigheidsvariabele"].DefaultCellStyle.Format = "N5";
 
                 DataTable         dt = null;
-                string            fieldname_1 = "";
-                string            fieldname_2 = "";
-                string            fieldInnerJoin = "";
                 int               startYear;                        
                 double            colHeaderValue;
 
-                // For each grouping this sets three things: fieldname_1, the key column;
-                // fieldname_2, the display column; and the join that brings the display column in.
-                // Name columns carry the application language as a suffix, except the zone and
-                // stand names. For Alles all three stay empty, and no query is built.
-                switch (mGroepering)
-                {
-                    case DataSim4Tree.ResultsData_Groepering_enum.PerSoort:
-                        fieldname_1 = "spc_id";
-                        fieldname_2 = "spc_name_" + Sim4Tree.Classes.Config.Instance.Application_Language;
-                        fieldInnerJoin = " INNER JOIN species ON (odd_species_id = spc_id)";
-                    break;
-
-                    case DataSim4Tree.ResultsData_Groepering_enum.PerRegioStatuut:
-                        switch (mRegioStatuut)
-                        {
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_IHDgebied:
-                                fieldname_1 = "ihd_id";
-                                fieldname_2 = "ihd_name_" + Sim4Tree.Classes.Config.Instance.Application_Language;
-                                fieldInnerJoin = " INNER JOIN ihd_area ON (odd_pixel_ihd_area_id = ihd_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_provincie:
-                                fieldname_1 = "prv_id";
-                                fieldname_2 = "prv_name_" + Sim4Tree.Classes.Config.Instance.Application_Language;
-                                fieldInnerJoin = " INNER JOIN province ON (odd_pixel_province_id = prv_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_ecoregio:
-                                fieldname_1 = "ecr_id";
-                                fieldname_2 = "ecr_name_" + Sim4Tree.Classes.Config.Instance.Application_Language; ;
-                                fieldInnerJoin = " INNER JOIN ecoregion ON (odd_pixel_ecoregion_id = ecr_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_beheerregio:
-                                fieldname_1 = "mnr_id";
-                                fieldname_2 = "mnr_name_" + Sim4Tree.Classes.Config.Instance.Application_Language; ;
-                                fieldInnerJoin = " INNER JOIN management_region ON (odd_pixel_management_region_id = mnr_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_bosgroep:
-                                fieldname_1 = "frg_id";
-                                fieldname_2 = "frg_name_" + Sim4Tree.Classes.Config.Instance.Application_Language; ;
-                                fieldInnerJoin = " INNER JOIN forest_grouping ON (odd_pixel_forest_grouping_id = frg_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_zone:
-                                fieldname_1 = "zon_id";
-                                fieldname_2 = "zon_name";
-                                fieldInnerJoin = " INNER JOIN zone ON (odd_pixel_zone_id = zon_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_bestand:
-                                fieldname_1 = "sta_id";
-                                fieldname_2 = "sta_name";
-                                fieldInnerJoin = " INNER JOIN stand ON (odd_pixel_stand_id = sta_id)";
-                                break;
-
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_eigenaarscategorie:
-                                fieldname_1 = "own_id";
-                                fieldname_2 = "own_name_" + Sim4Tree.Classes.Config.Instance.Application_Language;
-                                fieldInnerJoin = " INNER JOIN owner_category ON (odd_pixel_owner_category_id = own_id)";
-                                break;
-
-                            // The network flag column serves as both key and display value and
-                            // lives on the output table itself, so no join is set.
-                            case Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_VEN_Niet_VEN:
-                                fieldname_1 = "odd_pixel_flemish_ecological_network";
-                                fieldname_2 = "odd_pixel_flemish_ecological_network";
-                                break;
-                        }
-                    break;
-                }
+                // All column names and joins of the chosen grouping, for the key query as well as
+                // for the computation. For Alles every text is empty, and no key query is built.
+                GelijkGroepVelden groep = BepaalGelijkGroepVelden();
 
                 string whereClause;
 
@@ -318,10 +247,10 @@
                     // time step and group combination once. For species, the query reads: SELECT
                     // odd_time_step, spc_name_<taal>, spc_id FROM output_derived_data_n<level>
                     // INNER JOIN species ... GROUP BY and ORDER BY on the same three columns.
-                    string fieldname_3 = "odd_time_step, " + fieldname_2 + ", " + fieldname_1;
+                    string fieldname_3 = "odd_time_step, " + groep.NaamVeld + ", " + groep.SleutelVeld;
                     sql = "SELECT " + fieldname_3 + Util.NL(1);
                     sql += "FROM output_derived_data_n" + Parameters.Beslissingsniveau.ToString() + Util.NL(1);
-                    sql += fieldInnerJoin + Util.NL(1);
+                    sql += groep.SleutelJoin + Util.NL(1);
 
                     if (mGroepering == DataSim4Tree.ResultsData_Groepering_enum.PerSoort)
                     {
@@ -345,28 +274,6 @@
                     startYear = startYear + (2 * Parameters.Model.Simulation_time_step);
                 }
 
-                // These two variables are computed with ohd_ column names instead of odd_, so the
-                // join text is rewritten. This happens after the key query above has run, so that
-                // query still used the odd_ form.
-                if (mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Leeftijdsklassen ||
-                    mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Tijdelijke_open_plekken)
-                {
-                    if (mGroepering == Sim4Tree.Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoort)
-                    {
-                        // For species the join becomes "INNER JOIN species ON (ohd_species_id =
-                        // spc_id)".
-                        fieldInnerJoin = fieldInnerJoin.Replace("odd_", "ohd_");
-                    }
-                    else if (mGroepering == Sim4Tree.Classes.DataSim4Tree.ResultsData_Groepering_enum.PerRegioStatuut)
-                    {
-                        // Region joins now go through the pixel table. "(odd_pixel_province_id =
-                        // prv_id)" becomes "(pxl_province_id = prv_id)", joined after
-                        // "ohd_pixel_id = pxl_id". For the network grouping the old join is empty,
-                        // so only the pixel join remains.
-                        fieldInnerJoin = " INNER JOIN pixel ON (ohd_pixel_id = pxl_id)" + Util.NL(1) + fieldInnerJoin.Replace("odd_pixel_", "pxl_"); 
-                    }
-                }
-
                 // Years run from startYear up to and including SimulatieduurTot, one model time
                 // step apart. If startYear is already past that limit, no rows are added.
                 for (int jaar = startYear; jaar <= Parameters.SimulatieduurTot; jaar = jaar + Parameters.Model.Simulation_time_step)
@@ -381,30 +288,18 @@
                         DataRow[] drsTimeStep = Util_Library.DataUtil.Instance.CopyDataTable(dt,
                                                                                              "odd_time_step = " +
                                                                                              timeStep,
-                                                                                             fieldname_2).Rows.
+                                                                                             groep.NaamVeld).Rows.
                             Cast<DataRow>().ToArray();
                         foreach (DataRow dr in drsTimeStep)
                         {
                             // The key value is inserted without quotes, as in "prv_id = 3", so the
                             // key column is expected to hold numbers.
-                            whereClause = fieldname_1 + " = " + dr[fieldname_1].ToString();
-
-                            if (mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Leeftijdsklassen ||
-                                mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Tijdelijke_open_plekken)
-                            {
-                                // Only the network grouping has its key on the output table
-                                // itself. For the ohd_-based variables, its where clause is
-                                // switched to the pxl_ column in the same way as the joins.
-                                if (mRegioStatuut == Sim4Tree.Classes.DataSim4Tree.ResultsData_RegioStatuut_enum.Per_VEN_Niet_VEN)
-                                {
-                                    whereClause = whereClause.Replace("odd_pixel_", "pxl_");
-                                }
-                            }
-
-                            colHeaderValue = Sim4Tree.Classes.Gelijkmatigheid.Instance.GetGelijkmatigheidVariabele(mGelijkmatigheidVariabeleType, Parameters.Beslissingsniveau, timeStep, whereClause, fieldInnerJoin);
+                            whereClause = groep.FilterVeld + " = " + dr[groep.SleutelVeld].ToString();
+
+                            colHeaderValue = Sim4Tree.Classes.Gelijkmatigheid.Instance.GetGelijkmatigheidVariabele(mGelijkmatigheidVariabeleType, Parameters.Beslissingsniveau, timeStep, whereClause, groep.BerekenJoin);
                             // Three values match the three columns: year, group display name and
                             // the computed value.
-                            uxGelijkResultsDataGridView.Rows.Add(jaar, dr[fieldname_2].ToString(), colHeaderValue);
+                            uxGelijkResultsDataGridView.Rows.Add(jaar, dr[groep.NaamVeld].ToString(), colHeaderValue);
                         }
                     }
                     else
@@ -455,6 +350,121 @@
             }
         }
         
+        /// <summary>
+        /// The SQL texts of one grouping. The key query always reads odd_ columns, but some
+        /// variables are computed from ohd_ columns, so the computation has its own join and
+        /// filter column. Texts that do not apply stay empty.
+        /// </summary>
+        private class GelijkGroepVelden
+        {
+            // Key and display column, as selected by the key query.
+            public string SleutelVeld = "";
+            public string NaamVeld = "";
+            // Join that brings the display column into the key query.
+            public string SleutelJoin = "";
+            // Column and join with which the computation is limited to one group.
+            public string FilterVeld = "";
+            public string BerekenJoin = "";
+        }
+
+        /// <summary>
+        /// True for the two variables that are computed with ohd_ column names instead of odd_.
+        /// </summary>
+        private bool GelijkVariabeleLeestOhd()
+        {
+            return mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Leeftijdsklassen ||
+                   mGelijkmatigheidVariabeleType == Sim4Tree.Classes.Gelijkmatigheid.GelijkmatigheidVariabele_enum.Tijdelijke_open_plekken;
+        }
+
+        /// <summary>
+        /// Settles the SQL texts for the current grouping and variable. This is the only place
+        /// that has to know a grouping's table and columns. For Alles all texts are empty.
+        /// </summary>
+        private GelijkGroepVelden BepaalGelijkGroepVelden()
+        {
+            bool leestOhd = GelijkVariabeleLeestOhd();
+
+            if (mGroepering == DataSim4Tree.ResultsData_Groepering_enum.PerSoort)
+            {
+                return MaakGelijkGroepVelden("species", "spc", true, "odd_", leestOhd ? "ohd_" : "odd_", "");
+            }
+            if (mGroepering != DataSim4Tree.ResultsData_Groepering_enum.PerRegioStatuut)
+            {
+                return new GelijkGroepVelden();
+            }
+
+            // The ohd_ side has no region columns of its own, so there the regions are reached
+            // through the pixel table.
+            string sleutelPrefix = "odd_pixel_";
+            string berekenPrefix = leestOhd ? "pxl_" : sleutelPrefix;
+            string pixelJoin = leestOhd ? " INNER JOIN pixel ON (ohd_pixel_id = pxl_id)" + Util.NL(1) : "";
+
+            switch (mRegioStatuut)
+            {
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_IHDgebied:
+                    return MaakGelijkGroepVelden("ihd_area", "ihd", true, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_provincie:
+                    return MaakGelijkGroepVelden("province", "prv", true, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_ecoregio:
+                    return MaakGelijkGroepVelden("ecoregion", "ecr", true, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_beheerregio:
+                    return MaakGelijkGroepVelden("management_region", "mnr", true, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_bosgroep:
+                    return MaakGelijkGroepVelden("forest_grouping", "frg", true, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_zone:
+                    return MaakGelijkGroepVelden("zone", "zon", false, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_bestand:
+                    return MaakGelijkGroepVelden("stand", "sta", false, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_eigenaarscategorie:
+                    return MaakGelijkGroepVelden("owner_category", "own", true, sleutelPrefix, berekenPrefix, pixelJoin);
+
+                // The network flag column serves as both key and display value and has no lookup
+                // table, so the key query needs no join and the computation at most the pixel join.
+                case DataSim4Tree.ResultsData_RegioStatuut_enum.Per_VEN_Niet_VEN:
+                    GelijkGroepVelden velden = new GelijkGroepVelden();
+                    velden.SleutelVeld = sleutelPrefix + "flemish_ecological_network";
+                    velden.NaamVeld = velden.SleutelVeld;
+                    velden.FilterVeld = berekenPrefix + "flemish_ecological_network";
+                    velden.BerekenJoin = pixelJoin;
+                    return velden;
+
+                default:
+                    return new GelijkGroepVelden();
+            }
+        }
+
+        /// <summary>
+        /// Composes the texts for a grouping with a lookup table. The link column is the prefix
+        /// plus the table name plus "_id", so "province" with "odd_pixel_" and "prv" gives
+        /// "odd_pixel_province_id = prv_id". With naamPerTaal the name column gets the application
+        /// language as a suffix.
+        /// </summary>
+        private GelijkGroepVelden MaakGelijkGroepVelden(string tabel, string afkorting, bool naamPerTaal,
+                                                        string sleutelPrefix, string berekenPrefix, string pixelJoin)
+        {
+            GelijkGroepVelden velden = new GelijkGroepVelden();
+            velden.SleutelVeld = afkorting + "_id";
+            velden.FilterVeld = velden.SleutelVeld;
+            velden.NaamVeld = afkorting + "_name";
+            if (naamPerTaal)
+            {
+                velden.NaamVeld += "_" + Sim4Tree.Classes.Config.Instance.Application_Language;
+            }
+
+            string joinBegin = " INNER JOIN " + tabel + " ON (";
+            string joinEinde = tabel + "_id = " + velden.SleutelVeld + ")";
+            velden.SleutelJoin = joinBegin + sleutelPrefix + joinEinde;
+            velden.BerekenJoin = pixelJoin + joinBegin + berekenPrefix + joinEinde;
+            return velden;
+        }
+
         #endregion uxGelijkToonButton ---------------------------------------
 
         #region Helper-methods ----------------------------------------------
